The stop/continue dialog can only be used with the mouse. Arrow keys or number keys do not pick an option, and Escape does nothing, so keyboard users cannot tell the form which way to go. The form also ignores a choice the caller sets before showing it: the highlight always starts on "stop", while OK would copy whatever value was set. The dialog should be fully usable from the keyboard, with the same result as clicking. It should also open showing the choice it will actually confirm.

The form keeps the choice in the public field is_stop_ketang, where 1 means stop and 2 means continue. The only ways to change it are four click handlers. label_stop_Click and pictureBox_stop_Click set 1, label_continue_Click and pictureBox_continue_Click set 2, and each one calls change_choose. change_choose swaps the radio images and the blue/grey highlight. Nothing else writes the field or redraws the options.

That leaves two gaps. The first is the keyboard. Labels and picture boxes do not take focus in WinForms, so Tab never reaches the options, and no key is bound to them. The form sets neither AcceptButton nor CancelButton and does not override any key processing, so Escape does nothing. A user who only uses the keyboard can press OK or Cancel on the current choice but cannot change the choice.

The second gap is the starting display. is_stop_ketang is public and starts at 1, and the designer paints label_stop blue and label_continue grey. The pictures show images from the resource file. change_choose does not run until the first click. If a caller sets the field to 2 before showing the form, the screen still says "stop". Pressing OK then copies 2 into ctrlribbon, which is the opposite of what the user saw. The comment on the field says the value starts at 1 "to match" the designer highlight. That is the assumption a caller can break.

For the keyboard I override ProcessCmdKey at form level. Only the buttons can hold focus, so a per-control KeyDown would miss keys whenever focus sits on the other button. ProcessCmdKey runs before the focused control gets the key, whichever button has focus. The stop option is on the left and continue is on the right, so Left selects stop and Right selects continue. Up and Down do the same, so either arrow axis works. The digits 1 and 2, on both the main row and the number pad, map to the values the field stores. Each handled key returns true, so the arrows no longer move focus between the two buttons. Tab still does that, so no navigation is lost.

Escape should mean cancel. I could set CancelButton, but that setter can give button_cancel a DialogResult of Cancel. That would change what a modal caller gets back from ShowDialog, and I want no side effect like that. So Escape calls button_cancel.PerformClick() instead. That goes through button_cancel_Click exactly as a click does: it runs ctrlribbon.stop_ketang_verify() without copying the choice, then closes the form. Escape behaves like the button down to the verify call. Since Ribbon1 assigns ctrlribbon right after construction, Escape has the same precondition as the button.

Enter is mostly handled already. A focused button becomes the form's default, so Enter on the focused OK or Cancel clicks that button. I still set AcceptButton to button_yesok. That makes OK the declared default, and Enter confirms unless Cancel holds focus. This matches the blue text the designer already gives the OK button. It changes nothing when Cancel is focused, because the focused button still wins.

I do not want six copies of "set the field, redraw", spread over clicks and keys. So I add one private method, select_choice, that stores a value and calls change_choose. All four click handlers and both key groups go through it. The click handlers keep their names and signatures because InitializeComponent wires them by name. Only their bodies shrink to a single call. I also name the two values as private constants, choice_stop and choice_continue. The switch and the handlers then read as stop and continue rather than bare 1 and 2. change_choose compares against choice_stop, which is still 1, so its branch picks the same way as before.

For the starting display I override OnLoad. It calls base.OnLoad first and then change_choose. The redraw runs once the handle and controls exist but before the form is painted, so the user never sees the designer defaults flash. I do not redraw in the constructor, because the caller sets fields after `new fcloseopt()`. Ribbon1 assigns ctrlribbon on the next line, and it would set is_stop_ketang the same way. Load is the first point after the caller is done.

A side effect of this is that the radio pictures now switch to the imageList_radio images at load, not at the first click. The resource images are probably the same pictures, so the user should see no difference when the value is 1. The summary on InitializeComponent says the pictures keep their resource images until change_choose first runs. That is still true, but it now happens at load, so I reword it. I also reword the comment on is_stop_ketang, since the highlight now follows the field rather than the field having to match the highlight. The header comment gets the keys, the load-time redraw and the Escape/Enter behaviour, because a caller would notice all of them.

Values other than 1 or 2 stay as they are. change_choose already draws anything other than 1 as continue, and its comment says so. I do not clamp or normalise the field at load. If a caller presets 0, it is now drawn as continue and still copied as 0 on OK, exactly as today. Ribbon1's handling of such values is its own business, and rewriting the value would change what OK delivers. The keys only ever write 1 or 2.

Two examples. With the field at 1, pressing Right today probably just moves focus from OK to Cancel, and is_stop_ketang stays 1. Under the new lines, Right sets it to 2, paints label_continue blue (35,173,242) and label_stop grey (174,181,186), and swaps the radio images. A following Enter on the still-focused OK copies 2 into ctrlribbon and calls stop_ketang_verify. In the second example, a caller sets the field to 2 before Show. Today the form opens with "stop" highlighted while OK would copy 2. Under the new lines, OnLoad draws continue as selected, so the screen and the copied value agree.

Repeated key presses are harmless. Pressing Left when stop is already chosen sets 1 again and redraws the same state. Escape closes the form through Close, so a second Escape never reaches it. The digit keys are safe because the form has no text input that could want them.

Tests should pin down the following. Sending Right (and 2) to a shown form sets is_stop_ketang to 2 and leaves label_continue with the blue back colour. Left (and 1) returns it to 1. Escape calls stop_ketang_verify without changing ctrlribbon.is_stop_ketang and closes the form. Enter with OK focused copies the current choice. A form whose field is set to 2 before showing opens with label_continue highlighted. The existing flow that waits for one dialog and then for a new one should behave as before, since the button handlers are untouched.

@@ -1,9 +1,11 @@
 /*
  * A two-option dialog that records a stop or continue choice in is_stop_ketang as 1 or 2. Clicking
  * either the label or the radio picture of an option sets the value, and change_choose then
- * redraws both options. The OK button copies the value into ctrlribbon and then calls its
- * stop_ketang_verify. Cancel calls stop_ketang_verify without copying. Both buttons then close the
- * form.
+ * redraws both options. The keyboard reaches the same choice: Left, Up or 1 picks stop, and
+ * Right, Down or 2 picks continue. The options are drawn from is_stop_ketang when the form loads,
+ * so a value preset by the caller is what shows. The OK button copies the value into ctrlribbon
+ * and then calls its stop_ketang_verify; Enter presses OK unless Cancel has focus. Cancel, or
+ * Escape, calls stop_ketang_verify without copying. Both buttons then close the form.
  */
 namespace QuanoRix
 {
@@ -27,10 +29,18 @@
         private IContainer components = null;
         private ImageList imageList_radio;
         /// <summary>
-        /// 1 stops the lesson and 2 continues it; starts at 1 to match label_stop's initial blue
-        /// highlight.
-        /// </summary>
-        public int is_stop_ketang = 1;
+        /// Value of is_stop_ketang that stops the lesson.
+        /// </summary>
+        private const int choice_stop = 1;
+        /// <summary>
+        /// Value of is_stop_ketang that continues the lesson.
+        /// </summary>
+        private const int choice_continue = 2;
+        /// <summary>
+        /// 1 stops the lesson and 2 continues it; starts at 1. A caller may set it before the form
+        /// is shown, and both options are redrawn from it when the form loads.
+        /// </summary>
+        public int is_stop_ketang = choice_stop;
         private Label label_continue;
         private Label label_stop;
         private Label label_tips;
@@ -69,7 +79,7 @@
         {
             // Any value other than 1 is drawn as the continue option. Image 0 is the "radio_yes"
             // key and 1 is "radio_not".
-            if (this.is_stop_ketang == 1)
+            if (this.is_stop_ketang == choice_stop)
             {
                 this.pictureBox_stop.Image = this.imageList_radio.Images[0];
                 this.pictureBox_continue.Image = this.imageList_radio.Images[1];
@@ -95,8 +105,50 @@
         }
 
         /// <summary>
+        /// Redraws both options from is_stop_ketang once the form is loaded, so a value set by the
+        /// caller after construction is what the user sees, and what OK would copy.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.change_choose();
+        }
+
+        /// <summary>
+        /// Lets the keyboard choose an option and cancel the form. The labels and pictures cannot
+        /// take focus, so the keys are caught here at form level whichever button has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                // The stop option sits on the left and the continue option on the right, and the
+                // digits follow the values stored in is_stop_ketang.
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.select_choice(choice_stop);
+                    return true;
+
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.select_choice(choice_continue);
+                    return true;
+
+                // Escape behaves exactly like the cancel button, including the stop check.
+                case Keys.Escape:
+                    this.button_cancel.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The radio pictures first show images from the resource file rather than from
-        /// imageList_radio, and keep them until change_choose first runs.
+        /// imageList_radio, and keep them only until the form loads and change_choose first runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,6 +295,7 @@
             // 
             // fcloseopt
             // 
+            this.AcceptButton = this.button_yesok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
@@ -273,29 +326,34 @@
 
         /// <summary>
         /// The label and the picture of an option set the same value, so clicking the text or the
-        /// icon acts the same.
+        /// icon acts the same, and the same as that option's keys in ProcessCmdKey.
         /// </summary>
         private void label_continue_Click(object sender, EventArgs e)
         {
-            this.is_stop_ketang = 2;
-            this.change_choose();
+            this.select_choice(choice_continue);
         }
 
         private void label_stop_Click(object sender, EventArgs e)
         {
-            this.is_stop_ketang = 1;
-            this.change_choose();
+            this.select_choice(choice_stop);
         }
 
         private void pictureBox_continue_Click(object sender, EventArgs e)
         {
-            this.is_stop_ketang = 2;
-            this.change_choose();
+            this.select_choice(choice_continue);
         }
 
         private void pictureBox_stop_Click(object sender, EventArgs e)
         {
-            this.is_stop_ketang = 1;
+            this.select_choice(choice_stop);
+        }
+
+        /// <summary>
+        /// Records an option and redraws both; the single path shared by clicks and keys.
+        /// </summary>
+        private void select_choice(int choice)
+        {
+            this.is_stop_ketang = choice;
             this.change_choose();
         }
     }
